Stepping through the reader's positions is all or nothing: after a reset the cursor starts at 0 and moves one position at a time to the end of the native count. A caller who wants only a stretch of positions, or every n-th one for a quick preview, must walk all of them and discard the rest.

Let callers choose a starting position, a length and a step for the traversal, refuse choices that do not fit the reader, and report how many positions will be visited. Callers who choose nothing must see the traversal they see today.

The traversal rests on one field, currentIndex. O sets it to -1, and P increments it and compares it with what Module1.bi returns for the native reader. The start, the stride and the end are therefore all fixed: the start is 0 because -1 plus one is 0, the stride is the increment, and the end is the native count. Nothing in those lines lets a caller influence any of the three.

Take a reader where Module1.bi gives 10, and a caller interested in positions 2 to 6, every second one. Under the present lines the calls to P after O return true at 0, 1, 2 and so on up to 9, ten times in all, then false at 10. The caller has to read the cursor each time, ignore 0, 1, 3 and 5, and break out after 6. That logic gets repeated wherever a partial walk is wanted.

I want the cursor itself to know what it covers. Three more integers are enough: firstIndex, endIndex and indexStep. Their starting values, 0, -1 and 1, describe the walk that exists now, with a negative endIndex meaning that no end has been chosen and the native count applies. A caller who never touches the new feature stays on those values.

The obvious alternative inside this class is the mode argument of O. I leave it alone. Callers probably already pass various values there, and giving the number a meaning would alter what those calls do. One integer could not carry a start, a length and a step anyway. A separate public method is opt-in, so it cannot surprise anyone who does not call it.

I name that method SetTraversal rather than something with range in it, because TryGetRangeAndNoise already sits in this class and uses the word for another quantity. It takes first, count and step, and returns a bool, which matches how this class reports failure: a false result and no exception. For the reader of ten positions above, SetTraversal(2, 5, 2) describes positions 2 to 6 taken two at a time.

Validation belongs in SetTraversal, before anything is stored. A negative first, a count of zero or less and a step of zero or less are all refused, and so is a stretch that runs past the native count. I write the last check as count compared with the native count minus first, so that a huge count cannot wrap around in an addition. With ten positions, first 8 and count 3 is refused because 3 is greater than 2, while first 8 and count 2 is accepted. A refusal leaves the earlier choice and the cursor untouched.

When a choice is accepted, the cursor goes back to -1. Without that, a caller who is halfway through a walk would carry an old position into a new stretch, perhaps one that starts further on. With it, the next P lands on first whether or not O is called in between. O keeps the choice and only restarts it, so the same stretch can be walked twice. Its return value still comes from Module1.bj as before.

P then needs two different moves. While the cursor is negative it jumps to firstIndex; otherwise it adds indexStep. In both cases it first checks that the target lies below the end, and if it does not, it parks the cursor on the end and returns false. For the step I compare indexStep with end minus currentIndex instead of adding first, so a very large step ends the walk rather than overflowing into a negative index.

With the example choice, P now returns true at 2, 4 and 6, then false with the cursor at 7, and every later call is false at 7 as well. Parking on the end rather than on 8 keeps the resting place independent of the step. It does mean the cursor rests on a number that is itself a position in the reader, so callers have to go by the result of P, as they should now.

The default walk must come out exactly as before. If Module1.bi gives 3, O puts the cursor at -1, and P returns true at 0, 1 and 2, then false at 3, where it stays. If it gives 0, the first P moves the cursor to 0 and returns false, in both versions. A call to P without an earlier O also behaves as it does now: the field starts at 0, so the first move goes to 1 when there is more than one position. I keep that quirk, since changing it is a separate question.

The end needs one definition, because both P and the count query depend on it. A small private method reads the native count and returns the chosen end when there is one and it is smaller. Reading the count on every call preserves the current habit of P, which asks Module1.bi each time. It also means a chosen stretch stops early should the native count ever drop. The one difference on the default path is a cursor already beyond a reduced count: today the equality test misses it and P keeps counting, whereas the new comparison ends the walk. I consider that harmless.

Callers also need to know how many positions a walk will yield, for instance to size a buffer or show progress. GetTraversalCount gives that as the length minus one, divided by the step, plus one. For length 5 and step 2 that is 3, matching 2, 4 and 6; for length 3 and step 1 it is 3. A length of zero or less gives 0. When G is false it returns 0, in line with the header's description of the other queries. The existing query that returns Module1.bi directly keeps reporting the whole native count.

Going back to the full walk needs no extra method: first 0, the full native count and step 1 describe it. Two comments become misleading once the start can vary, the one in O saying the first move goes to 0 and the one in P giving the example for three positions, so both need new wording. The header should mention the new control too, since it explains how O, P and Q relate.

A test needs a reader whose native count is known. It should pin the default walk first, including the false result repeating at the end, then the 2, 4, 6 walk and its count of 3, and the same walk again after O. Refusals deserve their own cases: a negative first, a zero count, a zero step and a stretch one position too long, each leaving an earlier choice in force. A step larger than the length should yield exactly one position, and a step of int.MaxValue should do the same without wrapping.

@@ -1,8 +1,8 @@
 /*
  * Wraps a pointer to a native reader, with G reporting whether that pointer is still set, and the
  * other public queries returning 0, false or -1 instead when it is not. O resets a cursor that P
- * advances and Q reads. Dispose runs A(true), then Destroy, then F, which passes the pointer to
- * Module1.A and clears it.
+ * advances and Q reads; SetTraversal chooses which positions P visits, all of them by default.
+ * Dispose runs A(true), then Destroy, then F, which passes the pointer to Module1.A and clears it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +13,14 @@
 	private unsafe LGSPCECN* nativeReader;
 
 	private int currentIndex;
+
+	// P visits firstIndex and every indexStep-th position after it, below endIndex. A negative
+	// endIndex means that no end was chosen and the native count is used.
+	private int firstIndex = 0;
+
+	private int endIndex = -1;
+
+	private int indexStep = 1;
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	private unsafe bool TryGetRangeAndNoise(double* noise, double* range, int scannerModel)
@@ -142,6 +150,31 @@
 		return result;
 	}
 
+	// The number of positions at which P returns true in one full traversal after O.
+	public int GetTraversalCount()
+	{
+		int length;
+		int result;
+		if (!this.G())
+		{
+			result = 0;
+		}
+		else
+		{
+			length = this.GetEndIndex() - this.firstIndex;
+			if (length <= 0)
+			{
+				result = 0;
+			}
+			else
+			{
+				// A length of 5 with a step of 2 gives 3.
+				result = (length - 1) / this.indexStep + 1;
+			}
+		}
+		return result;
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	public new virtual bool M()
 	{
@@ -181,7 +214,8 @@
 		}
 		else
 		{
-			// -1 puts the cursor before the first position, so the first P moves it to 0.
+			// -1 puts the cursor before the first position, so the first P moves it to firstIndex,
+			// which is 0 unless SetTraversal chose another. The chosen traversal is kept.
 			this.currentIndex = -1;
 			result = (int)Module1.bj(this.nativeReader);
 		}
@@ -196,23 +230,27 @@
 		{
 			result = false;
 		}
-		else if (this.currentIndex == (int)Module1.bi(this.nativeReader))
-		{
-			result = false;
-		}
-		else
-		{
-			// If Module1.bi gives 3, the calls after O return true at 0, 1 and 2, then false at 3,
-			// and the cursor stays there.
-			this.currentIndex++;
-			if (this.currentIndex == (int)Module1.bi(this.nativeReader))
-			{
+		else
+		{
+			// By default, if Module1.bi gives 3, the calls after O return true at 0, 1 and 2, then
+			// false at 3, and the cursor stays there. After SetTraversal(2, 5, 2) they return true
+			// at 2, 4 and 6, then false at 7.
+			int end = this.GetEndIndex();
+			if (this.currentIndex < 0 && this.firstIndex < end)
+			{
+				this.currentIndex = this.firstIndex;
+				result = true;
+			}
+			else if (this.currentIndex >= 0 && this.indexStep < end - this.currentIndex)
+			{
+				this.currentIndex += this.indexStep;
+				result = true;
+			}
+			else
+			{
+				this.currentIndex = end;
 				result = false;
 			}
-			else
-			{
-				result = true;
-			}
 		}
 		return result;
 	}
@@ -227,6 +265,43 @@
 		else
 		{
 			result = this.currentIndex;
+		}
+		return result;
+	}
+
+	// Makes P visit every step-th of the count positions that start at first, and puts the cursor
+	// before them. Returns false, changing nothing, when the reader does not have all of those
+	// positions or when count or step is not positive.
+	[return: MarshalAs(UnmanagedType.U1)]
+	public unsafe bool SetTraversal(int first, int count, int step)
+	{
+		bool result;
+		if (!this.G())
+		{
+			result = false;
+		}
+		else if (first < 0 || count <= 0 || step <= 0 || count > (int)Module1.bi(this.nativeReader) - first)
+		{
+			result = false;
+		}
+		else
+		{
+			this.firstIndex = first;
+			this.endIndex = first + count;
+			this.indexStep = step;
+			this.currentIndex = -1;
+			result = true;
+		}
+		return result;
+	}
+
+	// The position at which P stops: the chosen end, but never more than the native count.
+	private unsafe int GetEndIndex()
+	{
+		int result = (int)Module1.bi(this.nativeReader);
+		if (this.endIndex >= 0 && this.endIndex < result)
+		{
+			result = this.endIndex;
 		}
 		return result;
 	}
